Assembling generals from a fragment stack handles a single set per call. A player holding several full sets of one item has to assemble again and dismiss the result popup again for every set.

The list should also offer a way to assemble every full set of one item in a single action. The row count should go down after each set, with one popup at the end showing the last general made. If the server refuses a set partway, the player should still see what was made and then the error. AssembleGeneral must keep behaving as it does today.

AssembleGeneral starts one coroutine, which sends one mergeSp request for the item, subtracts mline from cnt, redraws the row and shows the new general. Nothing in that path looks at what is left in the stack afterwards. The row itself calls AssembleGeneral with itself as the argument, so a deep stack means one call, one round trip and one popup per set.

With 25 fragments and an mline of 10, a call today leaves 15 on the row and opens a popup. The 15 is still enough for another general, but getting it takes a second call, which leaves 5 and opens a second popup. With the whole-stack action, the same 25 goes to 15 and then to 5 without further input. The run stops there because 5 is below 10, and a single popup opens.

The server call takes only item_id, and the code treats one reply as one set. I don't want to invent a quantity argument that the server probably doesn't understand, so the run has to be a sequence of the same request. Sending them all at once would be quicker, but a refusal in the middle would then be hard to match to the count. Waiting for each reply before sending the next keeps cnt truthful at every step, and the player can watch the row go down.

I could put the body of the coroutine in a loop. That would push the whole request and reply handling one level deeper and leave the failure branch juggling two ways out. Instead, the coroutine takes a flag for the whole-stack run and the general made by the previous step. After a successful merge it checks whether another full set remains and, if so, starts itself for the next one and ends. The check is cnt >= mline, so an exact multiple is used up completely: 20 with an mline of 10 goes to 10 and then 0, and the run stops.

The popup needs a decision. One per set would pile several views on top of each other, which is the annoyance I'm trying to remove. All the requests in a run carry the same item_id, so the generals are most likely copies of the same one, and showing the last is enough. The general list is reloaded at the end as it is for a single merge, so the others should turn up there.

Failure partway through is the case that needs care. Today a refusal raises an alert and leaves at once, which is right when nothing has been made. In a run, earlier sets may already have gone through, and leaving straight away would hide them and skip the reload of the general list. So the code that presents a result moves into its own method, and the failure branch calls it first when there is an earlier general. The alert comes after, so it shouldn't end up underneath the popup. The remaining sets are not attempted, since the server would probably refuse them for the same reason.

For AssembleGeneral the flag is false and the earlier general is null, so it sends one request and gives either one popup or one alert, exactly as now. Calling the new action on a short stack, say 4 of 10, also sends one request and lets the server's message explain the refusal, because the count is only checked after a success. One limit remains: if the list is deactivated during a run, the coroutine stops and the final popup and reload don't happen. A single merge has the same gap while it waits, only shorter.

A test should pin down the number of requests and the final count for 25, 20 and 4 fragments with an mline of 10, and that a successful run opens exactly one popup. It should also cover a refusal on the second set of 25: the count stays at 15, the first general is shown, and the alert follows. The header comment describes only the single merge, so it needs to mention the run too.

@@ -1,8 +1,9 @@
 /*
  * Lists general fragments from listSp, with the stacks closest to completion first. Assembling
  * sends mergeSp for one item and waits for the reply. It then removes one full set from the count,
- * redraws the row and shows the new general. Finally it flags the sibling general list to reload
- * and takes it out of decompose mode.
+ * redraws the row and shows the new general. Assembling a whole stack repeats the request while a
+ * full set is left and shows only the last general. In both cases it finally flags the sibling
+ * general list to reload and takes it out of decompose mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,18 @@
 
     public void AssembleGeneral(GeneralPieceItem item)
     {
-        StartCoroutine(doAssembleGeneral(item));
+        StartCoroutine(doAssembleGeneral(item, false, null));
     }
-    IEnumerator doAssembleGeneral(GeneralPieceItem item)
+
+    // Assembles every full set held for the item, one request after another.
+    public void AssembleAllGenerals(GeneralPieceItem item)
+    {
+        StartCoroutine(doAssembleGeneral(item, true, null));
+    }
+
+    // all: go on with the next set while enough fragments are left.
+    // last: the general made by the previous step of such a run, null on the first step.
+    IEnumerator doAssembleGeneral(GeneralPieceItem item, bool all, GeneralModel last)
     {
         GeneralPieceModel model = item.model;
         PomeloRequest req = NetworkManager.instance.Request("player.generalHandler.mergeSp", new JsonObject()
@@ -59,6 +69,11 @@
         PomeloResponse resp = req.Response;
         if (!resp.IsOk)
         {
+            // Earlier sets of this run went through, so present them before the error.
+            if (last != null)
+            {
+                ShowAssembled(last);
+            }
             MessageBox.alert(resp.getErr(),1);
             yield break;
         }
@@ -66,6 +81,18 @@
         // One merge uses mline fragments; for example, 25 held with mline 10 leaves 15.
         model.cnt -= model.mline;
         item.UpdateContent();
+        // With 25 held and mline 10, a run goes 25, 15, 5 and stops there.
+        if (all && model.cnt >= model.mline)
+        {
+            StartCoroutine(doAssembleGeneral(item, true, gen));
+            yield break;
+        }
+        ShowAssembled(gen);
+    }
+
+    // Shows the assembled general and brings the sibling general list up to date.
+    void ShowAssembled(GeneralModel gen)
+    {
         GeneralAssembleResult rst = Util.CreateView<GeneralAssembleResult>();
         rst.model = gen;
         rst.Show(View.AnimatorType.Scale);
